Voice call changes on the mobile broadband connection are only written to the trace today, so nothing in the dashboard can react to them. On some devices a voice call interrupts the data link, and the user then sees traffic stall with no explanation. Let other code register for, and unregister from, notification of voice call state changes on the connection this sink watches. Each notification should supply the connection and its current voice call state. Changes on other interfaces must not be passed on, failures must not escape the callback, and the existing trace line must remain.

OnVoiceCallStateChange has a body of one statement, a TraceWriter.WriteLine call with the text "==> ConnectionManager.HandleVoiceCallStateChangeEvent". The summary above it says as much: only traced, no event raised. The callback therefore arrives from the connection manager and ends there. The header comment describes connect and disconnect completions and state changes being filtered to one connection and raised through ConnectionStateChanged, but voice calls have no such route. Someone who wants to tell the user that a call is holding up the data link has nothing to subscribe to.

The callback receives only an IMbnConnection, with no state alongside it. The state has to be asked for, and the interop interface offers GetVoiceCallState for that, returning an MBN_VOICE_CALL_STATE. I read it inside the callback, so the handler gets the state as it stands at that moment. If two changes follow each other quickly, both notifications could carry the later value, which is acceptable for something that describes the present situation.

I considered pushing this through ConnectionStateChanged, since that delegate already exists. It carries a ConnectionStatus, though, and a voice call is not a link state: existing subscribers would receive notifications that they would probably read as a connect or disconnect. A separate VoiceCallStateChanged delegate leaves them alone. I make it an Action of IMbnConnection and MBN_VOICE_CALL_STATE rather than wrapping the enum in ElementEventArgs, because I have not checked whether that type accepts a value type, and the two plain arguments say everything a handler needs.

For registration I follow the shape already in place, a pair of methods around a private delegate with a compare-and-swap loop, so that the sink is used the same way for both kinds of notification. One detail differs on purpose. The neighbouring loop ends on initialHandler != expectedHandler, which for delegates compares invocation lists, whereas Interlocked.CompareExchange compares references. A lost race against an equal but distinct delegate could then look like success. The new loops use ReferenceEquals, so they stop only when the exchange really took place. I leave the existing loops as they are, since that is a separate matter.

Take a handler registered for voice calls and a change on the watched connection, with GetVoiceCallState returning MBN_VOICE_CALL_STATE_IN_PROGRESS. Under the present code the trace line is written and nothing else happens. Under the new code the same trace line is written and the handler is called with that connection and MBN_VOICE_CALL_STATE_IN_PROGRESS. If the same change comes from a connection whose InterfaceID does not equal SourceName(), both versions only trace, because IsOursMobileConnection turns it away.

The order inside the callback matters a little. The trace call stays first and outside the try block, so every change is still traced whether or not anyone listens. The delegate is then copied into a local, which keeps a concurrent removal from leaving a null between the check and the call. The null check comes before the interface check and the state query, so with no handler registered the callback makes no extra COM calls and behaves as it does now.

GetVoiceCallState can fail, for instance on a device without voice support, and a handler can throw. The header promises that callbacks catch and trace exceptions instead of letting them propagate, so the new part is wrapped accordingly and reports through TraceWriter.WriteException. With several handlers in one delegate, a throwing one stops those after it, which is ordinary multicast behaviour. The header and the method summary both need rewording, as the summary would otherwise be false.

MobileBroadbandManager obtains its sink through CreateAndRegisterTracker<ConnectionEventSink>(), and I introduce no constructor, so that call keeps working. Tests should pin down that a matching connection delivers its state once to a registered handler, that a foreign InterfaceID delivers nothing, that a removed handler is no longer called, and that neither a failing GetVoiceCallState nor a throwing handler lets an exception out of the callback.

@@ -4,7 +4,8 @@
  * events. Connect and disconnect completions and state changes are filtered to the connection
  * whose InterfaceID equals SourceName(). They are then mapped to a link state plus error info and
  * raised through the private ConnectionStateChanged delegate. Connect and disconnect completions
- * also go to RaiseStatusEvent whatever their interface. Handlers are added and removed with
+ * also go to RaiseStatusEvent whatever their interface. Voice call changes on that same connection
+ * go to separate handlers with the state read from it. Handlers are added and removed with
  * lock-free compare-and-swap loops, and the callbacks catch and trace exceptions instead of
  * letting them propagate.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private EventHandler<ElementEventArgs<ConnectionStatus>> ConnectionStateChanged;
 
+        /// <summary>
+        /// Occurs when the voice call state of our connection changes.
+        /// </summary>
+        private Action<IMbnConnection, MBN_VOICE_CALL_STATE> VoiceCallStateChanged;
+
         #region Methods
 
         /// <summary>
@@ -71,6 +77,33 @@
                 initialHandler = System.Threading.Interlocked.CompareExchange(
                     ref this.ConnectionStateChanged, combinedHandler, expectedHandler);
             } while(initialHandler != expectedHandler);
+        }
+
+        /// <summary>
+        /// Registers a handler that receives our connection and its current voice call state.
+        /// </summary>
+        public void AddVoiceCallStateHandler(Action<IMbnConnection, MBN_VOICE_CALL_STATE> handler)
+        {
+            Action<IMbnConnection, MBN_VOICE_CALL_STATE> initialHandler = this.VoiceCallStateChanged;
+            Action<IMbnConnection, MBN_VOICE_CALL_STATE> expectedHandler;
+            do
+            {
+                expectedHandler = initialHandler;
+                initialHandler = System.Threading.Interlocked.CompareExchange(
+                    ref this.VoiceCallStateChanged, expectedHandler + handler, expectedHandler);
+            } while(!ReferenceEquals(initialHandler, expectedHandler));
+        }
+
+        public void RemoveVoiceCallStateHandler(Action<IMbnConnection, MBN_VOICE_CALL_STATE> handler)
+        {
+            Action<IMbnConnection, MBN_VOICE_CALL_STATE> initialHandler = this.VoiceCallStateChanged;
+            Action<IMbnConnection, MBN_VOICE_CALL_STATE> expectedHandler;
+            do
+            {
+                expectedHandler = initialHandler;
+                initialHandler = System.Threading.Interlocked.CompareExchange(
+                    ref this.VoiceCallStateChanged, expectedHandler - handler, expectedHandler);
+            } while(!ReferenceEquals(initialHandler, expectedHandler));
         }
         #endregion IExternalEvents
 
@@ -137,11 +170,24 @@
         }
 
         /// <summary>
-        /// Only traced; no event is raised.
+        /// Every change is traced; only changes on our connection reach the voice call handlers.
         /// </summary>
         public void OnVoiceCallStateChange(IMbnConnection MbnConnection)
         {
             TraceWriter.WriteLine(TraceWriterLevel.Info, DiagnosticSwitches.MobileBroadband, "==> ConnectionManager.HandleVoiceCallStateChangeEvent");
+            try
+            {
+                Action<IMbnConnection, MBN_VOICE_CALL_STATE> handler = this.VoiceCallStateChanged;
+                if ((handler != null) && IsOursMobileConnection(MbnConnection))
+                {
+                    // The event does not carry the state, so it is read from the connection.
+                    handler(MbnConnection, MbnConnection.GetVoiceCallState());
+                }
+            }
+            catch (Exception e)
+            {
+                TraceWriter.WriteException(TraceWriterLevel.Info, DiagnosticSwitches.MobileBroadbandConnection, e);
+            }
         }
 
         private bool IsOursMobileConnection(IMbnConnection MbnConnection)
